When a schedule view renders its date header, cell header, cell, event or resource header template, it assumes there is a template id for every data entry. If the id list is shorter than the data, or has not been set yet, rendering throws and the whole view fails, including the entries that do have ids. All five templates should render every entry that has a matching id and leave out the rest, so a temporary mismatch between the two lists no longer breaks the view. Output for matching lists must stay the same.

Each of the five template sections in BuildRenderTree walks its data list and, for every position, writes an inner div whose data-templateid comes from a second list at the same position. The loop bound comes only from the data, as in i < DateHeaderTemplateData.Count(), while DateHeaderTemplateItems[i] is read with no regard for how long that list is. The comment above the date header loop admits the assumption: the items must hold at least as many entries as the data. Nothing in the loop enforces it.

The cause is therefore a bound taken from one list and applied to two. The data and the ids are separate properties, so one can be replaced without the other. They are probably filled together when the client side asks for templates, but I should still check that path. Even if it always sets both, a render between the two assignments, or data supplied without ids, is enough to break the assumption, and the render method is where the damage shows.

Take three date header entries with the ids "a" and "b". Today positions 0 and 1 render, then position 2 opens the div, adds the class attribute and reads DateHeaderTemplateItems[2], which throws ArgumentOutOfRangeException. The exception leaves BuildRenderTree with that element still open, so the two good entries are lost along with everything the method would have written afterwards. With the new bound, the count is the smaller of 3 and 2, so "a" and "b" render and the third entry is left out.

The second case is an id list that is still unset. With one data entry and null items, the present loop fails on position 0 with a NullReferenceException. I treat an unset list as having length 0, because for this purpose it means the same thing as an empty one: no entry has an id yet. The surrounding wrapper div is still written, only without children, and a later render with the ids in place fills it.

Leaving out an entry without an id is the right outcome, I think, because the inner element exists to be matched through data-templateid. Rendering it with no id would run the user's template for markup that probably nothing can pick up. Making up an id would be worse, since it could never agree with one chosen elsewhere. Pairing purely by position also keeps the meaning the loops have now, so no entry ever receives an id meant for another.

I could simply change the condition in the five for statements. That is the smaller step, but it repeats the same rule, including the unset case, in five places that already differ only in their template, their lists, their target type and their sequence numbers. This defect exists five times because the loop was written out five times. I prefer one private method, RenderTemplateItems, that owns the pairing, with each section passing its own template, data, ids and type.

Checking the lists where they are assigned is another option, but it does not suit two independent properties. Whichever one is set first would be judged against the old value of the other, so a legitimate update could look wrong halfway through. The render step is the first point where both values are needed at once, and it can decide from what is there at that moment without imposing an order on whoever assigns them.

Sequence numbers need care, because Blazor uses them to compare one render with the next. Each loop currently uses eight consecutive numbers: 13 to 20 for the date header, 30 to 37 for the cell header, 47 to 54 for the cell, 64 to 71 for the event and 81 to 88 for the resource header. I pass the first number of each range and add fixed offsets from 0 to 7. The numbers stay the same on every pass and do not depend on the position, so matched entries produce the same frames as before.

The type given to GetObject must also stay as it is for each section. Date header, cell header and cell data become TemplateContext objects, while event and resource header data become baseParent.ModelType. Making the type an argument keeps that distinction visible at the point of the call, and the comments explaining it stay there. The template is still invoked immediately inside the loop, after the id for that position is read, so the order of work within an entry does not move.

The comment that requires the items list to be at least as long as the data becomes false, so it has to go, and the new method's summary states the actual rule. I keep the existing strings, class name and whitespace content exactly, since the client side probably relies on the class and the id attribute. No public member changes. The schedule reads things such as Option, Group and TimeScale from the view, and none of those is involved here.

There is a cost: a mismatch that used to fail loudly now results in fewer rendered items. I accept that, because one missing id should not take down a view whose other entries are fine, and the missing entry appears as soon as its id is present at a render. The opposite mismatch is already harmless and stays so: two data entries with four ids render two elements under both the present bound and the new one.

A test should render a view with three data entries and two ids and expect exactly two inner elements, carrying those two ids in order. A second should leave the ids unset and expect an empty wrapper and no exception. A third should use equal lists and pin the markup. Each is worth repeating for all five templates, because a wrong list passed in one call would otherwise go unnoticed, and the event and resource header cases should also check that the template receives the model type.

@@ -495,6 +495,28 @@
             await OnHybridAfterRender(firstRender);
 		}
 		
+		/// <summary>
+		/// This renders one inner element for each data entry that has a matching id in items. The
+		/// two lists can differ in length, and an entry without an id is left out. Each element uses
+		/// eight sequence numbers, starting at the given one.
+		/// </summary>
+		private void RenderTemplateItems(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, RenderFragment<Object> template, List<Dictionary<string, object>> data, List<string> items, Type modelType)
+        {
+            var count = Math.Min(data.Count, items?.Count ?? 0);
+            for (var i = 0; i < count; i++)
+            {
+                __builder.AddContent(sequence, "            ");
+                __builder.OpenElement(sequence + 1, "div");
+                __builder.AddAttribute(sequence + 2, "class", "blazor-inner-template");
+                __builder.AddAttribute(sequence + 3, "data-templateid", items[i]);
+                __builder.AddMarkupContent(sequence + 4, "\r\n                ");
+                __builder.AddContent(sequence + 5, template(GetObject(data[i], modelType)));
+                __builder.AddMarkupContent(sequence + 6, "\r\n            ");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(sequence + 7, "\r\n");
+            }
+        }
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
 			// The cascading value passes this view down so nested child components such as the
@@ -519,23 +541,9 @@
                 __builder.AddAttribute(10, "class", "blazor-template");
                 __builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(12, "\r\n");
-                // DateHeaderTemplateItems is indexed in step with the data, so it must hold at
-                // least as many entries as DateHeaderTemplateData. Each data entry is rendered
-                // with its matching data-templateid.
-                for (var i = 0; i < DateHeaderTemplateData.Count(); i++)
-                {
-                    __builder.AddContent(13, "            ");
-                    __builder.OpenElement(14, "div");
-                    __builder.AddAttribute(15, "class", "blazor-inner-template");
-                    __builder.AddAttribute(16, "data-templateid", DateHeaderTemplateItems[i]);
-                    __builder.AddMarkupContent(17, "\r\n                ");
-                    // Date header, cell header and cell data are turned into TemplateContext
-                    // objects.
-                    __builder.AddContent(18, DateHeaderTemplate(GetObject(DateHeaderTemplateData.ElementAt(i), typeof(TemplateContext))));
-                    __builder.AddMarkupContent(19, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(20, "\r\n");
-                }
+                // Date header, cell header and cell data are turned into TemplateContext
+                // objects.
+                RenderTemplateItems(__builder, 13, DateHeaderTemplate, DateHeaderTemplateData, DateHeaderTemplateItems, typeof(TemplateContext));
                 __builder.AddContent(21, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(22, "\r\n");
@@ -549,18 +557,7 @@
                 __builder.AddAttribute(27, "class", "blazor-template");
                 __builder.AddAttribute(28, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(29, "\r\n");
-                for (var i = 0; i < CellHeaderTemplateData.Count(); i++)
-                {
-                    __builder.AddContent(30, "            ");
-                    __builder.OpenElement(31, "div");
-                    __builder.AddAttribute(32, "class", "blazor-inner-template");
-                    __builder.AddAttribute(33, "data-templateid", CellHeaderTemplateItems[i]);
-                    __builder.AddMarkupContent(34, "\r\n                ");
-                    __builder.AddContent(35, CellHeaderTemplate(GetObject(CellHeaderTemplateData.ElementAt(i), typeof(TemplateContext))));
-                    __builder.AddMarkupContent(36, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(37, "\r\n");
-                }
+                RenderTemplateItems(__builder, 30, CellHeaderTemplate, CellHeaderTemplateData, CellHeaderTemplateItems, typeof(TemplateContext));
                 __builder.AddContent(38, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(39, "\r\n");
@@ -574,18 +571,7 @@
                 __builder.AddAttribute(44, "class", "blazor-template");
                 __builder.AddAttribute(45, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(46, "\r\n");
-                for (var i = 0; i < CellTemplateData.Count(); i++)
-                {
-                    __builder.AddContent(47, "            ");
-                    __builder.OpenElement(48, "div");
-                    __builder.AddAttribute(49, "class", "blazor-inner-template");
-                    __builder.AddAttribute(50, "data-templateid", CellTemplateItems[i]);
-                    __builder.AddMarkupContent(51, "\r\n                ");
-                    __builder.AddContent(52, CellTemplate(GetObject(CellTemplateData.ElementAt(i), typeof(TemplateContext))));
-                    __builder.AddMarkupContent(53, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(54, "\r\n");
-                }
+                RenderTemplateItems(__builder, 47, CellTemplate, CellTemplateData, CellTemplateItems, typeof(TemplateContext));
                 __builder.AddContent(55, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(56, "\r\n");
@@ -599,20 +585,9 @@
                 __builder.AddAttribute(61, "class", "blazor-template");
                 __builder.AddAttribute(62, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(63, "\r\n");
-                for (var i = 0; i < EventTemplateData.Count(); i++)
-                {
-                    __builder.AddContent(64, "            ");
-                    __builder.OpenElement(65, "div");
-                    __builder.AddAttribute(66, "class", "blazor-inner-template");
-                    __builder.AddAttribute(67, "data-templateid", EventTemplateItems[i]);
-                    __builder.AddMarkupContent(68, "\r\n                ");
-                    // Event data is turned into the schedule's model type instead of
-                    // TemplateContext, so templates get the user's event objects.
-                    __builder.AddContent(69, EventTemplate(GetObject(EventTemplateData.ElementAt(i), baseParent.ModelType)));
-                    __builder.AddMarkupContent(70, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(71, "\r\n");
-                }
+                // Event data is turned into the schedule's model type instead of
+                // TemplateContext, so templates get the user's event objects.
+                RenderTemplateItems(__builder, 64, EventTemplate, EventTemplateData, EventTemplateItems, baseParent.ModelType);
                 __builder.AddContent(72, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(73, "\r\n");
@@ -626,20 +601,9 @@
                 __builder.AddAttribute(78, "class", "blazor-template");
                 __builder.AddAttribute(79, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 __builder.AddMarkupContent(80, "\r\n");
-                for (var i = 0; i < ResourceHeaderTemplateData.Count(); i++)
-                {
-                    __builder.AddContent(81, "            ");
-                    __builder.OpenElement(82, "div");
-                    __builder.AddAttribute(83, "class", "blazor-inner-template");
-                    __builder.AddAttribute(84, "data-templateid", ResourceHeaderTemplateItems[i]);
-                    __builder.AddMarkupContent(85, "\r\n                ");
-                    // Resource header data is also turned into the schedule's model type, unlike
-                    // the first three templates.
-                    __builder.AddContent(86, ResourceHeaderTemplate(GetObject(ResourceHeaderTemplateData.ElementAt(i), baseParent.ModelType)));
-                    __builder.AddMarkupContent(87, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(88, "\r\n");
-                }
+                // Resource header data is also turned into the schedule's model type, unlike
+                // the first three templates.
+                RenderTemplateItems(__builder, 81, ResourceHeaderTemplate, ResourceHeaderTemplateData, ResourceHeaderTemplateItems, baseParent.ModelType);
                 __builder.AddContent(89, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(90, "\r\n");
